In the window for editing an existing post, pressing Annuler or closing the window throws away whatever was typed, without a word. One stray click can cost a rewritten text. When title, content or hashtags differ from what the window opened with, closing it should first say which fields have unsaved changes and let the user either go back to editing or drop them knowingly. Differences in surrounding spaces do not count. An untouched post still closes at once, saving never triggers the question, and shutting down the application or the system is not held up.

Today the Annuler button in the edit window does one thing: it calls dlg.Close(). Nothing compares the boxes with the values they were opened with, and nothing listens to the window closing, so the cross in the title bar ends the same way. ShowDialog then returns and the typed text is gone. For a post whose text has just been rewritten, that is a high price for one misplaced click.

The need is a question, asked only when there is something to lose. The natural spot for it is the window's Closing event and not the Annuler handler. A check inside annuler.Click would protect the button and leave the title bar cross as abrupt as before. Since dlg.Close() also raises Closing, a single handler there covers both routes, and the Annuler line can stay as it is.

Next I need a definition of "changed". The save step receives titre.Text?.Trim(), contenu.Text?.Trim() and hashtags.Text?.Trim(), so I compare the same trimmed form, with null treated as empty. That way the question appears exactly when the save would send something different from the opening values. I take those opening values from the boxes themselves just after they are built, not from the JSON a second time. If a TextBox ever adjusts its text when it is assigned, both sides of the comparison have gone through the same adjustment.

Two inputs show the difference. Suppose the title opens as "Promo mai", the user turns it into "Promo juin" and presses Annuler. Under the present lines the window closes and the new title is lost. Under the new ones the close is cancelled, the window stays open, and the text "⚠ Modifications non enregistrées : titre." appears with two buttons. Now suppose the user only adds a trailing space, giving "Promo mai ". Today the window closes, and it still does, because the trimmed values are equal.

For the question itself I prefer a banner inside the window to a second dialog. A nested modal would need its own owner, layout and result handling for one sentence and two buttons. I also rule out the shorter trick where a second press on Annuler confirms: a double click would go straight through it, which is the accident this is meant to stop. Separate Abandonner and Continuer la modification buttons make the choice deliberate, and only Abandonner sets the flag that lets the window go.

Where the banner sits matters. It goes first among the children, above titre. The content box probably grows with a long text and could push whatever comes after it below the bottom edge of the window. If the banner were down there, a user pressing the cross would see the window refuse to close with no visible reason. At the top it is the first thing in view, at the cost of shifting the boxes down a little while it is shown.

Saving is the delicate case. EnregistrerEditionAsync is handed dlg, probably so that it can close the window once the save succeeds. At that moment the boxes still differ from the opening values, so a naive guard would block the very close that follows a good save. I therefore count saves in progress around the awaited call and let every close through while the count is above zero. The decrement sits in a finally, so a save that ends with an error message, or with an exception, puts the guard back in force and the typed text stays protected.

I use a counter and not a boolean because nothing in this handler disables Enregistrer while a save runs. With two quick clicks, the first call could fail and reset a boolean while the second is still running, and the second one's close would then be refused after a successful save. Incrementing and decrementing avoids that for no extra complexity. A consequence I accept is that a user who closes the window in the middle of a save gets no question, which is what happens today.

Some closes should not be held at all. If the application or the operating system is shutting down, cancelling the close could stall that shutdown behind a small editing window. The event arguments carry a CloseReason, so I let ApplicationShutdown and OSShutdown through as they go now. The closing of the owner window is different: it is an ordinary user action, so the guard still applies to it.

A few smaller behaviours follow from this. Pressing the cross again while the banner is up does not confirm anything; it recomputes the list of fields and leaves the banner there. If the user puts the old text back by hand, the list is empty and the window closes normally. Starting a save hides the banner, so an old question does not sit above a fresh error message. Continuer la modification only hides the banner and touches no field.

The comments need to keep up: the summary of Editer_Click and the overview at the head of the file both describe the edit window, and both should mention the question. Nothing changes for code that uses the view. The module table still refers to the SocialMediaView type, and the marketing test still opens it the same way, since the constructor and Editer_Click's signature are left alone.

A test should open the window on a post, change one field, request a close, and check that the window is still open and that the message names that field only. From there, Abandonner must close it, and Continuer must hide the banner with the text intact. Separate cases should cover an untouched post and one with only extra spaces, both closing at once. The most valuable case is a successful save with modified fields, which must close without the question, paired with a failed save after which Annuler asks again.

@@ -3,7 +3,8 @@
  * uploads the image first if there is one. It then creates the post through the API and, depending
  * on the radio choice, publishes it at once, reports it as scheduled or reports it as a draft, and
  * reloads the post list. Editing fetches the full post as JSON and opens a modal window with
- * pre-filled fields, then hands the save step to EnregistrerEditionAsync. Both paths share the
+ * pre-filled fields, asks before dropping unsaved changes when that window is closed, and hands
+ * the save step to EnregistrerEditionAsync. Both paths share the
  * _http client and use ComposerStatus as their single feedback line.
  */
 using System;
@@ -184,8 +185,36 @@
     }
 
     /// <summary>
+    /// Texte d'un champ tel qu'il serait enregistré : sans espaces autour, et
+    /// vide plutôt que null.
+    /// </summary>
+    private static string TexteSaisi(TextBox champ) => champ.Text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Bandeau, masqué au départ, qui demande confirmation avant de perdre des
+    /// modifications non enregistrées.
+    /// </summary>
+    private static StackPanel BandeauAbandon(TextBlock message, Button abandonner, Button continuer) => new()
+    {
+        IsVisible = false,
+        Spacing = 8,
+        Children =
+        {
+            message,
+            new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                Spacing = 10,
+                Children = { abandonner, continuer },
+            },
+        },
+    };
+
+    /// <summary>
     /// Ouvre un post existant dans une petite fenêtre de modification
-    /// (résumé / titre / hashtags), pré-remplie avec le post courant.
+    /// (résumé / titre / hashtags), pré-remplie avec le post courant. Fermer
+    /// la fenêtre avec des modifications en cours demande confirmation.
     /// </summary>
     private async void Editer_Click(object? sender, RoutedEventArgs e)
     {
@@ -219,6 +248,21 @@
             var annuler = new Button { Content = "Annuler", Classes = { "ghost" } };
             var enregistrer = new Button { Content = "Enregistrer", Classes = { "primary" } };
 
+            // The starting values are read back from the boxes, so that both sides of the later
+            // comparison have the same form as the text sent by a save.
+            var champs = new (string Nom, TextBox Champ, string Depart)[]
+            {
+                ("titre", titre, TexteSaisi(titre)),
+                ("contenu", contenu, TexteSaisi(contenu)),
+                ("hashtags", hashtags, TexteSaisi(hashtags)),
+            };
+            var messageAbandon = new TextBlock { Foreground = Brush.Parse("#E74C3C"), TextWrapping = TextWrapping.Wrap };
+            var abandonner = new Button { Content = "Abandonner", Classes = { "ghost" } };
+            var continuer = new Button { Content = "Continuer la modification", Classes = { "primary" } };
+            var bandeau = BandeauAbandon(messageAbandon, abandonner, continuer);
+            var abandonConfirme = false;
+            var enregistrementsEnCours = 0;
+
             var dlg = new Window
             {
                 Title = "Modifier le post",
@@ -230,6 +274,8 @@
                     Spacing = 12,
                     Children =
                     {
+                        // Placed first so that a long content cannot push it out of the window.
+                        bandeau,
                         titre,
                         contenu,
                         hashtags,
@@ -245,10 +291,41 @@
                 },
             };
             annuler.Click += (_, _) => dlg.Close();
+            continuer.Click += (_, _) => bandeau.IsVisible = false;
+            abandonner.Click += (_, _) =>
+            {
+                abandonConfirme = true;
+                dlg.Close();
+            };
+            // Closing covers both Annuler and the title bar cross. A close during a save goes
+            // through, since the boxes still differ from their starting values at that point.
+            dlg.Closing += (_, args) =>
+            {
+                if (abandonConfirme || enregistrementsEnCours > 0) return;
+                // A shutdown of the application or the system is never held up.
+                if (args.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown) return;
+                var modifies = champs.Where(c => TexteSaisi(c.Champ) != c.Depart).Select(c => c.Nom).ToList();
+                if (modifies.Count == 0) return;
+                args.Cancel = true;
+                messageAbandon.Text = $"⚠ Modifications non enregistrées : {string.Join(", ", modifies)}.";
+                bandeau.IsVisible = true;
+            };
             // The field values are read and trimmed when Enregistrer is clicked, not when the
             // dialog opens. The dialog and the error text block are passed along with them.
-            enregistrer.Click += async (_, _) => await EnregistrerEditionAsync(id, dlg,
-                titre.Text?.Trim(), contenu.Text?.Trim(), hashtags.Text?.Trim(), erreur);
+            enregistrer.Click += async (_, _) =>
+            {
+                bandeau.IsVisible = false;
+                enregistrementsEnCours++;
+                try
+                {
+                    await EnregistrerEditionAsync(id, dlg,
+                        titre.Text?.Trim(), contenu.Text?.Trim(), hashtags.Text?.Trim(), erreur);
+                }
+                finally
+                {
+                    enregistrementsEnCours--;
+                }
+            };
 
             // Awaiting the dialog keeps this method running until the window is closed.
             await dlg.ShowDialog(owner);
